When synthetic lifeline objects are worked out for an owner, the owned messages are collected but never used, and the "represents" targets of the same lifelines are looked up twice. Simplify this so each step has a visible purpose, with the same elements yielded in the same order.

The first loop sorts the owner's items into two sets, assignmentEnds for owned messages and lifelines for lifelines. Only the second one feeds anything: the next loop walks lifelines and gathers their "represents" targets into additionalAssignmentEnds. The message set is filled and then left alone, yet its presence makes the other set's name read as an addition to it. Further down, just before the final loop over ignoredLinks2, the code walks lifelines again and issues the same "represents" query for each one, only to subtract targets that additionalAssignmentEnds already holds.

I drop the message branch, so the loop only asks whether an item is a lifeline, and I subtract the already gathered set in a single ExceptWith call. With assignmentEnds gone, the word additional no longer refers to anything, so the set becomes representedElements, which is what its comment describes. I could fold the gathering into the first loop and lose lifelines too, but that would issue reference queries while the result of GetOwned is still being enumerated. Keeping the two steps apart avoids relying on how the repository copes with that.

Take an owner with one message M and lifelines L1 and L2 representing A, and L3 representing B. Today M lands in a set nobody reads, three "represents" queries build {A, B}, and three more remove A and B from the candidates. If ignoredLinks2 is {A, C}, it ends as {C}. Afterwards three queries build {A, B}, one subtraction uses it, and the result is still {C}. With no lifelines the set is empty and nothing is subtracted, as before.

The equivalence rests on the repository giving the same answers within one enumeration, and on the gathered set not being altered between the two points. Both are probably true for a source that is only read here, but they deserve a check. A test should pin that a candidate already represented by an owned lifeline is left out, that an unrepresented one still yields its object and two references, and that owned messages make no difference.

@@ -44,34 +44,27 @@
                 yield break;
             }
 
-            var assignmentEnds = new HashSet<Identifier>();
             var lifelines = new HashSet<Identifier>();
             foreach (var item in SourceRepository.GetOwned(parentId))
             {
-                var i = SourceRepository.GetObject(item);
-                var type = i.GetUmlType();
-                if (type == AllUmlTypes.OwnedMessage)
-                {
-                    assignmentEnds.Add(item);
-                }
-                else if (type == AllUmlTypes.Lifeline)
+                if (SourceRepository.GetObject(item).GetUmlType() == AllUmlTypes.Lifeline)
                 {
                     lifelines.Add(item);
                 }
             }
 
-            var additionalAssignmentEnds = new HashSet<Identifier>();
+            var representedElements = new HashSet<Identifier>();
             // Gathers every element that any owned lifeline stands for; the HashSet merges
             // duplicates when several lifelines represent the same element.
             foreach (var lifelineId in lifelines)
             {
-                additionalAssignmentEnds.UnionWith(SourceRepository.GetOutReferences(lifelineId, "represents").Select(o => o.Target));
+                representedElements.UnionWith(SourceRepository.GetOutReferences(lifelineId, "represents").Select(o => o.Target));
             }
 
             var ignoredLinks1 = new HashSet<Identifier>();
             // Collects the sources of references in one string-table group that point at those
             // represented elements.
-            foreach (var messageId in additionalAssignmentEnds)
+            foreach (var messageId in representedElements)
             {
                 ignoredLinks1.UnionWith(SourceRepository.GetInReferences(messageId, StringTable.ResolveString(31115)).Select(o => o.Source));
             }
@@ -133,10 +126,7 @@
 
             // Drops any target already represented by one of the interaction's existing
             // lifelines.
-            foreach (var item in lifelines)
-            {
-                ignoredLinks2.ExceptWith(SourceRepository.GetOutReferences(item, "represents").Select(o => o.Target));
-            }
+            ignoredLinks2.ExceptWith(representedElements);
 
             foreach (var targetId in ignoredLinks2)
             {
